A serialized mech profile always carries the full paint job: five colours for each of the four body parts and four outer weapon slots. That is 160 of the 220 bytes, and a receiver that only cares about the loadout has to take them all and skip over them.

Callers should be able to ask for a profile without the colours. Name, part ids, weapon ids, gesture and winpose values should keep their order and size, giving 60 bytes. Anyone calling the serializer the way they do today must get exactly the same bytes as before. Document the shorter layout as well.

The serializer has one entry point, and it hands the profile to four steps in a fixed order: name, body, weapon, misc. The body and weapon steps write a two-byte id for each part and then always append five colours: primary, secondary, tertiary, accent and glow. Nothing a caller passes in can influence that.

The colours are 32-bit ARGB codes, as the comment at the top of the body step says, so five of them take 20 bytes. Four body parts and four outer weapon slots make eight groups, or 160 bytes. I know the program's tests expect 220 bytes for a full profile, so the paint accounts for almost three quarters of it. The loadout itself, meaning the name, the ids and the trailing values, fits in the other 60.

A consumer that only wants to know which parts a mech is built from gains nothing from those 160 bytes. Today it would have to take the whole block and step over 20 bytes after each of the eight ids. The need is therefore a choice on the sending side, while the layout that exists now stays the default.

I want that choice to be a plain yes or no on colours. A finer selection, such as body only or one chosen slot, would produce many layouts, each needing its own documentation and its own reader. One switch gives exactly two layouts, and the second is simply the first with every colour entry taken out.

For the public surface I prefer a second overload taking a bool over an optional parameter on the existing method. The one-argument signature then remains as it is, both for code already compiled against it and for any place that passes the method as a delegate. It forwards with true, so there is still only one implementation of the layout.

Because the old body moves under the two-argument version, the null check at its top goes along with it. A null profile passed through the one-argument form reaches that same check by way of the forward call, and the two-argument form needs no guard of its own. The two overloads differ in argument count, so a literal null is not ambiguous either.

Inside the steps, the switch has to reach only the body and weapon methods, since those are where colours are written. The name and misc calls on either side of them stay as they are. I put the flag before the ref list so that the output argument remains last, as it is in every step now.

Each of the eight colour groups then gets a condition around its five lines. I did consider pulling the group into a helper. That helper would need to take either the colour set or five separate byte sequences, and with the latter every call would still convert all five colours just to throw them away when they are not wanted. A condition at each group keeps the conversions from running at all, and it matches the explicit, part-by-part way this code is written.

Another route would be to build the full array and cut the colour ranges out afterwards. That ties a second piece of code to hard-coded offsets, and those would go wrong silently as soon as a field is added. Deciding at the point of writing has no offsets to maintain.

Take a head with id 258 and a torso with id 7. Today the head contributes the bytes 1 and 2, then 20 colour bytes, and only then come 0 and 7 for the torso. With colours switched off the sequence is 1, 2, 0, 7. With colours on, whether through the old call or by passing true, the 20 bytes sit between the two ids exactly as they do now.

An empty weapon slot needs a little care. If the left weapon is null, the present code writes two zero bytes in place of the id and still appends the left colours. The zero pair has to survive in the short form, because otherwise every later field would shift depending on which slots are filled. The condition therefore starts after the id branch and covers only the colours, so an empty left slot gives 0, 0 followed directly by the id of the right one.

The short form carries no marker saying that it is short. Adding one to the full layout would change what existing receivers parse, and adding one only to the short layout would make the two differ in more than the colours. So the receiver has to know which form it is getting, and I want the documentation to say so plainly. Whoever starts sending the short form probably needs to agree on that with the receiving side first, which still has to be checked there.

The existing layout description remains true for the one-argument method, so it can stay where it is. The new overload gets its own summary, which points back to that description and lists what remains without colours: 32 bytes of name, eight part ids, and six more two-byte values. That adds up to 32 plus 16 plus 12, which is the 60 bytes promised.

A test should pin three things. The one-argument call and the call with true should give identical arrays of 220 bytes. The call with false should give 60 bytes, with the torso id directly behind the head id. Finally, a profile with an empty outer weapon slot should still give 60 bytes, with two zeros at that slot, since this is the case where a misplaced condition would show up. A null profile returning null from both forms is worth one more line.

@@ -67,6 +67,23 @@
     /// </summary>
     public static byte[] Serialize(MechProfile mechProfile)
     {
+        return Serialize(mechProfile, true);
+    }
+
+    /// <summary>
+    /// Serializes a MechProfile instance, optionally without any colors.
+    /// With colors the layout is exactly the one documented at Serialize(MechProfile) (220 bytes).
+    /// Without colors all primary, secondary, tertiary, accent and glow entries are left out,
+    /// everything else keeps its order and size (60 bytes):
+    /// 1.       name                                  string      32 bytes
+    /// 2. - 9.  head ... weapon_back                  int         2 bytes each
+    /// 10. - 15. weapon_internal_0 ... winposeYRotation   int     2 bytes each
+    /// The bytes do not tell which layout was used, so the receiver has to know it.
+    /// </summary>
+    /// <param name="mechProfile">The profile to serialize</param>
+    /// <param name="includeColors">false to leave out the colors of all parts and weapons</param>
+    public static byte[] Serialize(MechProfile mechProfile, bool includeColors)
+    {
         if (mechProfile == null)
         {
             return null;
@@ -74,8 +91,8 @@
 
         List<byte> bytes = new List<byte>();
         SerializeName(mechProfile, ref bytes);
-        SerializeBody(mechProfile, ref bytes);
-        SerializeWeapon(mechProfile, ref bytes);
+        SerializeBody(mechProfile, includeColors, ref bytes);
+        SerializeWeapon(mechProfile, includeColors, ref bytes);
         SerializeMisc(mechProfile, ref bytes);
 
         return bytes.ToArray();
@@ -94,48 +111,60 @@
         }
     }
 
-    private static void SerializeBody(MechProfile mechProfile, ref List<byte> bytes)
+    private static void SerializeBody(MechProfile mechProfile, bool includeColors, ref List<byte> bytes)
     {
         // ALle Farben sind 32bit ARGB-Farb-Codes
 
         // Head
         bytes.Add((byte)(mechProfile.body.head.id >> 8)); // High-Byte
         bytes.Add((byte)(mechProfile.body.head.id));      // Low-Byte
-        bytes.AddRange(mechProfile.body.headColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.body.headColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.body.headColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.body.headColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.body.headColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.body.headColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.body.headColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.body.headColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.body.headColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.body.headColor.glow.ToByteArray());
+        }
 
         // Torso
         bytes.Add((byte)(mechProfile.body.torso.id >> 8)); // High-Byte
         bytes.Add((byte)(mechProfile.body.torso.id));      // Low-Byte
-        bytes.AddRange(mechProfile.body.torsoColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.body.torsoColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.body.torsoColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.body.torsoColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.body.torsoColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.body.torsoColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.body.torsoColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.body.torsoColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.body.torsoColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.body.torsoColor.glow.ToByteArray());
+        }
 
         // Arms
         bytes.Add((byte)(mechProfile.body.arms.id >> 8)); // High-Byte
         bytes.Add((byte)(mechProfile.body.arms.id));      // Low-Byte
-        bytes.AddRange(mechProfile.body.armsColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.body.armsColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.body.armsColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.body.armsColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.body.armsColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.body.armsColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.body.armsColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.body.armsColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.body.armsColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.body.armsColor.glow.ToByteArray());
+        }
 
         // Legs
         bytes.Add((byte)(mechProfile.body.legs.id >> 8)); // High-Byte
         bytes.Add((byte)(mechProfile.body.legs.id));      // Low-Byte
-        bytes.AddRange(mechProfile.body.legsColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.body.legsColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.body.legsColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.body.legsColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.body.legsColor.glow.ToByteArray());
-    }
-
-    private static void SerializeWeapon(MechProfile mechProfile, ref List<byte> bytes)
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.body.legsColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.body.legsColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.body.legsColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.body.legsColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.body.legsColor.glow.ToByteArray());
+        }
+    }
+
+    private static void SerializeWeapon(MechProfile mechProfile, bool includeColors, ref List<byte> bytes)
     {
         // Alle Farben sind 32bit ARGB-Farb-Codes
         // Left
@@ -148,11 +177,14 @@
         {
             bytes.AddMany<byte>(0, 0);
         }
-        bytes.AddRange(mechProfile.weapons.leftColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.leftColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.leftColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.leftColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.leftColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.weapons.leftColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.leftColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.leftColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.leftColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.leftColor.glow.ToByteArray());
+        }
 
         // Right
         if (mechProfile.weapons.right != null)
@@ -164,11 +196,14 @@
         {
             bytes.AddMany<byte>(0, 0);
         }
-        bytes.AddRange(mechProfile.weapons.rightColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.rightColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.rightColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.rightColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.rightColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.weapons.rightColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.rightColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.rightColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.rightColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.rightColor.glow.ToByteArray());
+        }
 
         // Shoulder
         if (mechProfile.weapons.shoulder != null)
@@ -180,11 +215,14 @@
         {
             bytes.AddMany<byte>(0, 0);
         }
-        bytes.AddRange(mechProfile.weapons.shoulderColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.shoulderColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.shoulderColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.shoulderColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.shoulderColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.weapons.shoulderColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.shoulderColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.shoulderColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.shoulderColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.shoulderColor.glow.ToByteArray());
+        }
 
         // Back
         if (mechProfile.weapons.back != null)
@@ -196,11 +234,14 @@
         {
             bytes.AddMany<byte>(0, 0);
         }
-        bytes.AddRange(mechProfile.weapons.backColor.primary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.backColor.secondary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.backColor.tertiary.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.backColor.accent.ToByteArray());
-        bytes.AddRange(mechProfile.weapons.backColor.glow.ToByteArray());
+        if (includeColors)
+        {
+            bytes.AddRange(mechProfile.weapons.backColor.primary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.backColor.secondary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.backColor.tertiary.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.backColor.accent.ToByteArray());
+            bytes.AddRange(mechProfile.weapons.backColor.glow.ToByteArray());
+        }
 
         // Internal slots
         for (int i = 0; i < 3; i++)
